The optional dates on EEA, the count on Takst and the two attributes on BetaltEgenandel each need two assignments: the value and its Specified flag. If the flag is forgotten, the value silently disappears from the message. On reading, an absent value looks like a real one, such as today's date, zero or false, unless the flag is checked too. Callers should be able to set, clear and read each of these five values in one step, with "not given" clearly distinct from any real value. Existing members must keep working, and the XML must not change.

The rule that causes the trouble is written in the header comment: each optional value-type member has an ignored bool beside it, the serializer checks that bool before writing, and callers must set it themselves. So one fact, "this message has a count", is spread over two public fields, and nothing keeps them in agreement. I want one member per optional value that carries both halves.

Forgetting the flag fails quietly. Suppose a caller sets __Antall to 3 on a new Takst and stops there. __AntallSpecified is still false, so the serializer leaves the element out, and no exception points at the mistake. With a nullable Antall, assigning 3 stores 3 in __Antall and true in __AntallSpecified, so the element is written with 3.

Reading has the mirror problem, and EEA shows it most clearly. Its constructor starts both dates at the current local time with the flags false. If a message without EEAGyldighetFra is read on 5 March 2024, __EEAGyldighetFra holds a moment on 5 March 2024, which looks like a perfectly good validity date. Only the flag shows that nobody sent it. The new EEAGyldighetFra returns null in that case, and returns the received date when the element was present.

The same ambiguity exists for the bool attributes, only less visibly. An absent erBetalt and an explicit erBetalt="false" both leave __erBetalt false. BehandlerKravHandler.cs reads __erBetalt directly, and that keeps giving false in both cases. ErBetalt gives null for the first and false for the second, so a caller that cares about the difference gets it from a single read.

The choice of Nullable follows from the callers as well as from the data. The handler already takes its dates as nullable values and unwraps them with Value before filling the field and the flag. A nullable property fits that shape directly: the argument can be assigned as it is, whether or not it holds a date. Set methods taking a plain value would cover writing, but they would leave reading and clearing as two-step operations.

I considered putting the serializer attributes on the nullable members themselves and dropping the flags. That does not work for the two attributes, because XmlSerializer does not accept a nullable value type as an XML attribute, and for the elements it would change how a missing value is represented. It would also break every caller that uses the double-underscore fields. Keeping the fields as the mapped members and layering properties over them leaves the XML mapping where it is.

That layering makes XmlIgnoreAttribute essential on each property. XmlSerializer picks up public read-write properties as well as fields, so without the attribute a Takst would gain a second mapping for Antall. With it, the serializer goes on reading and filling only the fields and flags, and the properties simply reflect whatever state it leaves behind. I leave the EditorBrowsable marking off them, since these are the members I want people to find first.

Assigning null needs a definite meaning. Clearing the flag alone would be enough for the output, but it would leave an old value in the raw field. Take a BetaltEgenandel where ErBetalt was true and is then set to null: code that reads __erBetalt directly would still see true. I therefore put the field back to what a new object holds: zero for the count, false for the two bools, and the current time for the dates, in line with the EEA constructor.

For the dates I did weigh DateTime.MinValue as the cleared value, since it is easier to recognise as empty. But it would bring in a third state that a new EEA never has, and direct readers of __EEAGyldighet would meet year 1 where they get today's date now. Matching the constructor is the less surprising option, and anyone who needs to know whether a date is present has the null.

An explicit zero or false must survive. Antall set to 0 gives __Antall 0 with the flag true, so a zero count is still written, and Korrigering set to false still produces the attribute. The getters test only the flag and never the value, so none of these defaults is mistaken for absence. Time of day in a date is not touched either: the property hands back whatever the field holds.

Two comments stop being accurate and have to move with the code. The header says that the classes contain no logic and that callers must set the flag themselves; the second part is now true only for code that writes the raw field. The constructor summary on EEA says a date is not serialized until a caller sets the matching flag, and it should mention that assigning the property does this too.

Tests should pin down a few things for each of the five values: a new object reads as null, assigning a value makes it appear in the serialized output, and assigning null afterwards makes it disappear. Zero and false deserve their own cases, as does reading an EEA without dates and getting null for both. One more check is worth having: an object filled through the fields and flags should serialize to the same text as one filled through the properties, which would catch a missing XmlIgnoreAttribute on either date or the count at once, though not on the two bools, where both texts would gain the same extra element.

@@ -1,10 +1,14 @@
 /*
  * Plain data classes that System.Xml.Serialization.XmlSerializer maps to and from XML elements
- * through public fields. None of them contain logic: the serializer reads the attributes to choose
- * element and attribute names, XML Schema types and namespace qualification. Each optional
- * value-type member is paired with an ignored bool field named after it plus Specified. The
- * serializer checks that flag before writing the member and sets it when it reads the member, so
- * callers must set the flag themselves for the value to appear in output.
+ * through public fields. The serializer reads the attributes to choose element and attribute
+ * names, XML Schema types and namespace qualification. Each optional value-type member is paired
+ * with an ignored bool field named after it plus Specified. The serializer checks that flag before
+ * writing the member and sets it when it reads the member, so callers that assign the field
+ * directly must set the flag themselves for the value to appear in output.
+ *
+ * Each such pair also has a nullable property, ignored by the serializer, that keeps the two in
+ * step. It is null while the flag is false. Assigning a value sets the flag, and assigning null
+ * puts the pair back to what a new object holds.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.BehandlerKrav.XmlClasses  {
 
@@ -52,6 +56,19 @@
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         public bool  __EEAGyldighetFraSpecified;
 
+        /// <summary>
+        /// The EEAGyldighetFra date, or null when the element is absent. Use this rather than the
+        /// field to tell a received date from the constructor's starting value.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? EEAGyldighetFra {
+            get { return this.__EEAGyldighetFraSpecified ? this.__EEAGyldighetFra : (System.DateTime?)null; }
+            set {
+                this.__EEAGyldighetFra = value ?? System.DateTime.Now;
+                this.__EEAGyldighetFraSpecified = value.HasValue;
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("EEAGyldighet", DataType="date", Form=System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable=false)]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         public System.DateTime  __EEAGyldighet;
@@ -61,8 +78,21 @@
         public bool  __EEAGyldighetSpecified;
 
         /// <summary>
+        /// The EEAGyldighet date, or null when the element is absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? EEAGyldighet {
+            get { return this.__EEAGyldighetSpecified ? this.__EEAGyldighet : (System.DateTime?)null; }
+            set {
+                this.__EEAGyldighet = value ?? System.DateTime.Now;
+                this.__EEAGyldighetSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Both dates start at the current local time. Their Specified flags start false, so
-        /// neither date is serialized until a caller sets the matching flag.
+        /// neither date is serialized until a caller sets the matching flag or assigns a date to
+        /// the matching nullable property.
         /// </summary>
         public  EEA() {
             this.__EEAGyldighetFra = System.DateTime.Now;
@@ -101,6 +131,18 @@
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool  __AntallSpecified;
+
+        /// <summary>
+        /// The count, or null when the element is absent. A count of 0 is a value and is written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? Antall {
+            get { return this.__AntallSpecified ? this.__Antall : (int?)null; }
+            set {
+                this.__Antall = value.GetValueOrDefault();
+                this.__AntallSpecified = value.HasValue;
+            }
+        }
     }
 
     /// <summary>
@@ -137,6 +179,18 @@
         public bool  __korrigeringSpecified;
 
         /// <summary>
+        /// The korrigering attribute, or null when it is absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? Korrigering {
+            get { return this.__korrigeringSpecified ? this.__korrigering : (bool?)null; }
+            set {
+                this.__korrigering = value.GetValueOrDefault();
+                this.__korrigeringSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Like korrigering, a false value here is still written when __erBetaltSpecified is true.
         /// Leaving the flag false drops the attribute entirely.
         /// </summary>
@@ -147,5 +201,18 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         public bool  __erBetaltSpecified;
+
+        /// <summary>
+        /// The erBetalt attribute, or null when it is absent, which the field alone cannot tell
+        /// from an explicit false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? ErBetalt {
+            get { return this.__erBetaltSpecified ? this.__erBetalt : (bool?)null; }
+            set {
+                this.__erBetalt = value.GetValueOrDefault();
+                this.__erBetaltSpecified = value.HasValue;
+            }
+        }
     }
 }
